A request sent with a GUID cannot be read back. Writing puts the GUID ahead of the domain, but reading always starts at the domain, so the GUID bytes are misread as domain and command. Receiving code such as a simulated sensor therefore cannot take part in addressed traffic.

Reading should support requests that begin with a GUID and keep that address on the result. A receiver should be able to pass over requests meant for another device, even when it does not know their command, and to ask whether a request concerns a given device. Senders should be able to address a request in one step. Requests without a GUID must read as they do today.

The two directions of this class do not match. WriteHeader puts an optional eight-byte GUID in front of domain and command whenever sendGUID is true. The static ReadThrough goes straight to DomainID.ReadThrough and then ReadInt16. Nothing on the reading side consumes a GUID, so any request sent with SendGUID switched on is written in a form this class cannot parse.

This is a form the program really produces. The controller for unconnected requests in the setup tool sets SendGUID to true and assigns GUID before it sends. The communications controller and the stand-in sensor, on the other hand, parse incoming requests with the single-argument ReadThrough. An addressed request that reaches either of them is misread from its first byte.

Take a request whose GUID is 0x1122334455667788. BinaryWriter writes longs little-endian, so the frame opens with 88 77 66 55 44 33 22 11, and the real domain and command come after that. Today the domain is parsed from the byte 88 onward, and the command is whatever two bytes come next. Most likely that command is not registered and Create throws from the dictionary lookup, which the existing comment describes. The worse case is that the bytes happen to match a registered command and a wrong subclass gets built from shifted data.

The reader cannot work this out for itself. The frame has no flag or marker that says whether a GUID is present, and any eight bytes are a legal long. Guessing from whether the command turns out to be registered would be fragile, and adding a marker would change the wire format that real devices rely on. So the caller has to say which form it expects. The reply side already works like this: ReadResponseThrough passes SendGUID to Response.ReadThrough as a plain boolean. I follow that pattern with a ReadThrough overload that takes hasGUID.

The single-argument ReadThrough stays and delegates with false. With no GUID, the address remains null, no extra byte is consumed, and the parsing sequence is the one that runs now: domain, command, Create, ReadHeader, ReadData, ReadTrailer. Callers that pass only a reader get the same request or the same exception as before.

When a GUID was read, it has to end up on the request. The reply is parsed according to SendGUID, so a request that arrived with an address but reported SendGUID as false would look for the reply status eight bytes too early. I therefore set both the guid and the flag on the parsed instance. Writing it out again through WriteHeader then starts with the same eight bytes. For the example above, GUID comes back as 0x1122334455667788 and SendGUID as true.

The timing of that assignment matters a little. I do it directly after Create and before ReadHeader, so a subclass that overrides ReadHeader or ReadData can already rely on GUID and SendGUID. For a frame without a GUID I leave both fields alone instead of writing the broadcast default and false into them. A subclass constructor could have chosen other values, and overwriting them would be a change nobody asked for. This is why the shared parsing step takes a nullable long: null means there was no GUID, which is different from a GUID that happens to equal the broadcast value.

Reading the address is only half of what a receiver needs. Where several devices hear the same traffic, each one also sees requests meant for the others. If it had to parse the whole request before checking the address, it would run into Create's exception for every command it does not know, even though the request was never its concern. The check belongs between the GUID and the command, and this class, which defines that order, is the natural place to put it.

ReadThroughFor does that. It always reads a GUID, compares it with the device's own, and returns null when the request is for another device, without looking at domain or command. Null is a normal outcome here and not an error, so I prefer it to an exception. The reader is then left just after the GUID. That is harmless when each request has its own packet reader, but someone reading several requests from one continuous stream could not find the next one, so the comment has to say so. I also give it a name of its own instead of a third ReadThrough overload, because a null result should not come as a surprise.

With a device GUID of 5, a frame that starts with 5 is parsed and returned, and one that starts with 6 gives null even if its command is unknown to the factory. A frame that starts with Device.BroadcastGUID is parsed for every device. The broadcast value is already what guid defaults to, so a request sent with SendGUID on and no explicit GUID has to reach everyone; a plain equality test would drop it everywhere.

Some receivers stand in for more than one device. Such code is better served by reading the request once with hasGUID set and then asking it about each device, which is what IsAddressedTo is for. It applies the same broadcast-or-equal rule through one private helper, so the two paths cannot drift apart. If SendGUID is false it returns true: the frame names no target, so whoever receives the request has to handle it, as receivers of plain requests do today.

On the sending side, assigning GUID while SendGUID is false has no effect on the bytes, and nothing warns about it. I do not want the GUID setter to switch the flag on, because that would change the output of any code that assigns GUID and deliberately leaves SendGUID off. AddressTo sets both fields together, and the parser uses it too. The separate properties keep working as they are.

Several comments have to move with this. The header comment should say that the frame does not reveal whether a GUID is present. The remark about domain and command being read before an instance exists now belongs to the private parsing step. ReadHeader should state what has already been consumed when it runs. The note in WriteHeader is the natural place to point out that the reader must be told about the GUID, since that is where the asymmetry begins.

Tests should write a registered, readable request with an address, read it back with hasGUID true, and check GUID, SendGUID, domain and command, then write it again and compare the bytes. A plain request should still come through the single-argument ReadThrough with SendGUID false, assuming its constructor does not set it. For ReadThroughFor I want a match, a broadcast, and a foreign address followed by an unregistered command, which must give null and not throw. A frame shorter than eight bytes should end in the EndOfStreamException that ReadInt64 raises.

@@ -1,7 +1,9 @@
 /*
  * Base class for commands sent to the sensor. WriteThrough emits a header (an optional GUID, then
  * the domain, then the command), then the subclass data, then a trailer. ReadThrough parses domain
- * and command and asks RequestFactory for the matching subclass before reading the rest.
+ * and command and asks RequestFactory for the matching subclass before reading the rest. The frame
+ * does not say whether it starts with a GUID: ReadThrough takes that from its caller, while
+ * ReadThroughFor always expects one and passes over requests that are for another device.
  * ReadResponseThrough reads the reply with the request's SendGUID flag, so a GUID is expected
  * before the reply status exactly when one was sent. Subclasses supply WriteData and, if they can
  * be parsed, ReadData.
@@ -27,7 +29,8 @@
         private readonly short command;
 
         /// <summary>
-        /// Defaults to Device.BroadcastGUID and is written only while sendGUID is true.
+        /// Defaults to Device.BroadcastGUID and is written only while sendGUID is true. A request
+        /// read from a frame with a GUID carries that GUID here and has sendGUID set.
         /// </summary>
         private long guid = Device.BroadcastGUID;
         private bool sendGUID = false;
@@ -56,19 +59,62 @@
         public static Request Create(DomainID domainID, short command)
         {
             return RequestFactory.CreateRequest(domainID, command);
+        }
+
+        /// <summary>
+        /// Reads a request that starts directly with its domain, without a GUID.
+        /// </summary>
+        public static Request ReadThrough(System.IO.BinaryReader reader)
+        {
+            return ReadThrough(reader, false);
+        }
+
+        /// <summary>
+        /// Reads a request that starts with a GUID exactly when hasGUID is true. The frame itself
+        /// does not tell, so the caller has to know how the request was sent. A GUID that was read
+        /// is kept in the request and SendGUID is set, so the reply is expected to have one too.
+        /// </summary>
+        public static Request ReadThrough(System.IO.BinaryReader reader, bool hasGUID)
+        {
+            long? address = null;
+            if (hasGUID)
+            {
+                address = reader.ReadInt64();
+            }
+            return ReadCommandThrough(reader, address);
+        }
+
+        /// <summary>
+        /// Reads a request that starts with a GUID on behalf of the given device. Returns null if
+        /// the request is for another device. Its command is not looked up then, as this side may
+        /// not know it, and the reader is left just after the GUID.
+        /// </summary>
+        public static Request ReadThroughFor(System.IO.BinaryReader reader, long deviceGUID)
+        {
+            long address = reader.ReadInt64();
+            if (!Reaches(address, deviceGUID))
+            {
+                return null;
+            }
+            return ReadCommandThrough(reader, address);
         }
 
         /// <summary>
         /// Domain and command are read before any instance exists, because the command selects the
         /// subclass; ReadHeader then covers any extra header fields. A command that is not
         /// registered in RequestFactory makes Create throw from the dictionary lookup.
-        /// </summary>
-        public static Request ReadThrough(System.IO.BinaryReader reader)
+        /// The address is the GUID that preceded the domain, or null if there was none.
+        /// </summary>
+        private static Request ReadCommandThrough(System.IO.BinaryReader reader, long? address)
         {
             DomainID d = DomainID.ReadThrough(reader);
             short c = reader.ReadInt16();
 
             Request r = Create(d, c);
+            if (address.HasValue)
+            {
+                r.AddressTo(address.Value);
+            }
             r.ReadHeader(reader);
             r.ReadData(reader);
             r.ReadTrailer(reader);
@@ -88,6 +134,30 @@
             set { sendGUID = value; }
         }
 
+        /// <summary>
+        /// Sets the target device and makes the request send its GUID. Setting GUID alone leaves
+        /// SendGUID as it is.
+        /// </summary>
+        public void AddressTo(long deviceGUID)
+        {
+            guid = deviceGUID;
+            sendGUID = true;
+        }
+
+        /// <summary>
+        /// True if the device with the given GUID has to handle this request. A request without a
+        /// GUID is for whichever device receives it.
+        /// </summary>
+        public bool IsAddressedTo(long deviceGUID)
+        {
+            return !sendGUID || Reaches(guid, deviceGUID);
+        }
+
+        private static bool Reaches(long address, long deviceGUID)
+        {
+            return address == Device.BroadcastGUID || address == deviceGUID;
+        }
+
         public DomainID DomainID
         {
             get { return domainID; }
@@ -114,11 +184,16 @@
         public virtual Response ReadResponseThrough(System.IO.BinaryReader reader)
         {
             // Passing SendGUID means a request that put a GUID before its header expects a GUID
-            // before the reply status.
+            // before the reply status. A request that was read with a GUID has SendGUID set, so
+            // the same holds for it.
             return Response.ReadThrough(reader, SendGUID);
         }
 
 
+        /// <summary>
+        /// Called once the GUID (if any), domain and command are consumed; GUID and SendGUID
+        /// already hold what was read.
+        /// </summary>
         protected virtual void ReadHeader(System.IO.BinaryReader reader) { }
         /// <summary>
         /// Subclasses that don't override this make ReadThrough throw NotSupportedException.
@@ -131,7 +206,8 @@
 
         protected virtual void WriteHeader(System.IO.BinaryWriter writer)
         {
-            // The GUID is an 8-byte long and comes before domain and command.
+            // The GUID is an 8-byte long and comes before domain and command. Nothing in the frame
+            // marks its presence, so the reading side has to be told to expect it.
             if (sendGUID)
             {
                 writer.Write(guid);
